An achievement row only shows two states, greyed out or in full colour. A player who is nearly done sees exactly the same row as one who has not started, even though the row already looks up the current progress. Rows should be able to show how far along a locked achievement is, as a percentage and as a bar, and the designer should be able to have chosen parts of that display disappear once it is unlocked. A greyed-out row must never read 100%. Rows not set up for this must look as they do now.

The row already has the number I need. When it refreshes, it takes the manager's entry for its achievement, fills in the title and description, and then reads Progress once, in a comparison with 100 that picks a saturation of 0f or 1f. Everything else the value says is thrown away at that point. The need comes from that reduction and from nothing in the lookup, so the work belongs right where the comparison stands.

Two inputs make the loss plain. With Progress at 0 the present line passes 0f and the row is grey. With Progress at 40 it also passes 0f, and nothing else on the row differs. Only at 100 does the argument become 1f. A player collecting towards a long goal therefore gets no sign of movement until the very last step, which is the stretch where a progress display matters most.

I want the new display to be optional per row, because the title and description labels already work that way: each is a serialized reference that may be left empty, with a check before it is used. A label for the percentage and a sprite for the bar fit the same pattern. Existing rows will have neither reference assigned, so they keep their two-state look. That matters for more than saved scenes, since the main menu setup also creates a row of this type from code, and such a row probably starts with these references empty.

Putting the percentage into the existing description text would need no new reference, but I reject it. It would alter every row whether the designer wants it or not, and it would mix a number into a localized sentence whose wording and length I do not control. A separate label leaves the translated strings alone. The number followed by a percent sign also needs no new translation key, though some languages would space it differently, which I accept for now.

Rounding needs care. I do not rely on Progress being a whole number, so I convert it to float explicitly and treat fractions as possible. If 99.6 were rounded to the nearest whole number, the label would say 100% on a row that is still grey, and the two signals would contradict each other. Rounding down gives 99. Conversion to float can itself push a value a hair under 100 up to 100, so while the achievement is locked I also cap the figure at 99. Negative values are held at 0.

The unlocked decision has to be made once, from the raw value, and then shared. If the saturation used one comparison and the percentage another, they could drift apart later. So I compute a single flag by testing whether Progress is at least 100, and both the grey-out and the progress display take it. For ordinary numbers this is the exact opposite of the present less-than test, so the saturation result is the same as today at 0, 40, 100 and anything above. The threshold becomes a named constant because the percentage arithmetic needs the same figure.

For the bar I use the sprite's fill amount, which comes with the NGUI widgets this class already depends on for its labels. It takes a value from 0 to 1, so I divide the whole percentage by 100. I feed it the rounded figure and not the raw progress, so bar and label always state the same thing. The sprite has to be of the Filled type for the amount to be visible; that is a setup matter for the designer, so a comment beside the field says so.

With the new behaviour, Progress of 40 gives the text 40% and a fill of 0.4, and the row is still passed 0f. Progress of 99.6 gives 99% and 0.99, still grey. Progress of 100 gives 100% and a full bar at saturation 1f. Progress of 0 gives 0% and an empty bar, which finally sets it apart from 40.

Once an achievement is unlocked, a full bar is often just clutter, but some layouts will want to keep it. A single switch covering the label and the fill would miss the bar's background, which would be left on the row looking like an empty bar. A list of widgets shown only while locked covers all of these, and leaving it empty keeps everything visible. I toggle each widget's enabled state and avoid switching whole game objects on and off, since a refresh can happen while the row itself is being enabled. The list may be null on a row built in code and may contain empty slots, so both are tolerated.

Order matters slightly. If progress were ever to fall back below 100, the hidden widgets come back on during the refresh. I do that before the saturation call, because I have yet to check whether that extension reaches disabled widgets. The extension probably applies to the row's children too, in which case the bar on a locked row is grey as well; the label and the length of the fill still carry the information.

A test should pin the text and fill for 0, 40, 99.6 if fractions are possible, 100 and something above 100, together with the saturation chosen for each. It should check that widgets in the locked-only list are off at 100 and on again at 40. Finally, a row with none of the new references assigned should refresh without error and behave exactly as a row does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement's localized title and description and greys it out until its progress
- * reaches 100. The data is re-read from CYVATRAAchievementsManager by id when the item is enabled
- * or assigned through SetAchievement. It is also re-read when an AchievementEvent with the same id
+ * reaches 100. Until then it can also show that progress as a percentage and a bar, on widgets
+ * that are optional. The data is re-read from CYVATRAAchievementsManager by id when the item is
+ * enabled or assigned through SetAchievement. It is also re-read when an AchievementEvent with the same id
  * arrives while the item is enabled.
  */
 using elbeRo.EventSystems;
@@ -18,6 +19,9 @@
 {
     public class UIAchievementsItem : UIBase
     {
+        // Progress value at which an achievement counts as unlocked.
+        private const int CompletedProgress = 100;
+
 		[SerializeField]
         private SerializedAchievement m_achievement;
 		
@@ -25,6 +29,17 @@
 		private UILabel title;
 		[SerializeField]
 		private UILabel description;
+
+		// Optional. Shows the progress as a whole percentage, e.g. "40%".
+		[SerializeField]
+		private UILabel progressLabel;
+		// Optional. The sprite type has to be Filled for the fill amount to be visible.
+		[SerializeField]
+		private UISprite progressFill;
+		// Optional. Widgets that are switched off once the achievement is unlocked, such as the
+		// progress label, the fill and the background of the bar.
+		[SerializeField]
+		private UIWidget[] lockedOnlyWidgets;
 
         public SerializedAchievement Achievement
         {
@@ -74,6 +89,8 @@
                 var storedAchievement = (SerializedAchievement)CYVATRAAchievementsManager.Instance.GetAchievement(achievement => achievement.AchievementsId == Achievement.AchievementsId);
                 if (storedAchievement != null)
                 {
+                    bool unlocked = storedAchievement.Progress >= CompletedProgress;
+
                     if (title)
                     {
                         title.text = Localizer.Get(storedAchievement.Title);
@@ -84,8 +101,43 @@
                         description.text = Localizer.Get(storedAchievement.Description);                
                     }
 
+                    // Runs before the grey-out, so that widgets it switches back on are already
+                    // enabled by then.
+                    UpdateProgress(unlocked, (float)storedAchievement.Progress);
+
                     // grey-out locked ones
-                    gameObject.SetSaturation(storedAchievement.Progress < 100 ? 0f : 1f);
+                    gameObject.SetSaturation(unlocked ? 1f : 0f);
+                }
+            }
+        }
+
+        private void UpdateProgress(bool unlocked, float progress)
+        {
+            // Rounds down and stops at 99 while locked, so a greyed-out item never reads 100%.
+            int percent = unlocked
+                ? CompletedProgress
+                : Mathf.Clamp(Mathf.FloorToInt(progress), 0, CompletedProgress - 1);
+
+            if (progressLabel)
+            {
+                progressLabel.text = percent + "%";
+            }
+
+            if (progressFill)
+            {
+                // Uses the same whole percentage as the label, so the two always agree.
+                progressFill.fillAmount = percent / (float)CompletedProgress;
+            }
+
+            // The array can be null when the item is created from code.
+            if (lockedOnlyWidgets != null)
+            {
+                foreach (var widget in lockedOnlyWidgets)
+                {
+                    if (widget)
+                    {
+                        widget.enabled = !unlocked;
+                    }
                 }
             }
         }
